The access rights field of the add mailbox folder permission activity is free text. Design-time validation only asks that it is bound, so a misspelt role such as "PublishingEditr" passes in the designer and is only found out, if at all, once the script runs. Workflow authors should be able to switch on a check that rejects access rights which are not known mailbox folder roles or permissions, both at design time for fixed text and before the script starts for computed values. It must be off by default, so existing workflows behave as they do today.

AccessRightsName is an InArgument<string> with a plain text box template, and the only rule on it is [RequiredArgument]. That attribute asks whether the argument is bound, not what it holds. Since the activity sets "PublishingEditor" in its constructor, the argument is bound from the start, so the rule rarely has anything to say. Any text that an author types over the default satisfies it just as well.

The other inputs do not help here. CacheMetadata calls ValidateRequiredString for the item-backed inputs through their display strings, and AccessRightsName has no display string. Its own comment says that CacheMetadata never looks at it. So the one input whose legal values form a small fixed vocabulary is the one whose text nothing in this class examines.

Take the value "PublishingEditr". Under the present lines, CacheMetadata adds no complaint about it and Execute starts collecting script arguments as usual. The misspelling travels on towards Execute64bit, and what happens then depends on the script, which probably passes the name to the mailbox service and gets a refusal. With the check switched on and the value typed as fixed text, validation instead reports that Access Rights Name contains unknown entries: 'PublishingEditr', followed by the names it knows.

I want this to be an option and not a new rule for everyone. The vocabulary belongs to the mailbox service, not to this activity, and it may grow or the script may accept something of its own. A workflow that works today with a name outside my list must go on working. A bool property that is false unless set gives that: with CheckAccessRights off, neither of the new blocks looks at the value at all.

The obvious alternative is to replace the text box with a fixed choice, for instance an enum property. I decide against it because AccessRightsName is an InArgument, and workflows can bind it to a variable or an expression. Changing its type would break saved workflows, and a second property that competes with it would raise the question of which one wins. A check beside the existing argument leaves one source for the value.

The other tempting route is a validation warning that is always on. A warning is easy to ignore, though, and it cannot cover values that are only known at run time. An author who turns on a check presumably wants it to stop a bad value, so I make it an error in the designer and an exception during execution.

Two moments need covering because a workflow argument has two forms. When the argument is fixed text, its Expression is a Literal<string>, and the constructor's string assignment gives exactly that. CacheMetadata can read the literal's Value without a running context. When the argument is a variable or a computed expression, no value exists at design time, so CacheMetadata stays silent and Execute does the comparison with AccessRightsName.Get(context).

In Execute I place the comparison directly after m_dicRunParameters.Clear(), before any argument is collected. A rejected value then ends the activity with an ArgumentException naming AccessRightsName, and nothing from an earlier execution of the same instance lingers in the dictionary. Doing it at the end of the method would also stop the script, but only after reading and preparing every other input for no purpose.

Folder permissions can be combined, so the field may hold several names separated by commas. I split on the comma, trim each part and compare without regard to case, since PowerShell users rarely care about casing. "editor, ReadItems" therefore passes: its parts are "editor" and "ReadItems", and both match. Under the present lines that text passes too, simply because nothing looks at it. I only judge the value and never rewrite it, so the script gets the spelling and spacing the author wrote. Whether the script itself handles a comma list still has to be checked, but the option does not alter that.

Some inputs need a definite answer. "Editor;Reviewer" has no comma, so it is one part and is reported whole as 'Editor;Reviewer', which points straight at the wrong separator. "Editor,,Reviewer" yields an empty middle part, reported as ''. A null or empty value becomes a single empty part and is rejected in the same manner. An unbound argument at design time is different: the null-conditional access yields no literal, so only [RequiredArgument] reports it and the author does not get two messages for one omission.

The known names go into one array: the ordinary folder roles, the two calendar roles AvailabilityOnly and LimitedDetails, and the single permissions. An array suits better than a set because the message prints it, and the order should be stable and readable. With so few entries, a linear search costs nothing worth mentioning. I do not try to tie the calendar roles to the folder path, because folder names can be localised and a guess would reject valid input.

Both callers share one helper that returns the complete message, or null when every part is known. That way the designer and the running workflow use the same words and cannot drift apart on what counts as known. The property's label is a literal in a DisplayName attribute, because the resource class behind the other labels lives elsewhere. The same goes for the message text. Moving both into the resources is a sensible later step, but the option works without it. DefaultValue(false) should keep the setting out of saved workflows that do not use it. CheckAccessRights is not turned into a ScriptArgument either, so the script's parameters stay as they are.

Several comments become untrue or incomplete with this. The header describes what CacheMetadata and Execute do with AccessRightsName, the argument's summary claims CacheMetadata never sees it, and the CacheMetadata summary mentions only the required-string calls. I bring all three in line. The file also needs System for Array, StringComparison and ArgumentException, and System.Activities.Expressions for Literal<string>.

Tests should pin down both sides of the switch. With it off, "PublishingEditr" adds no validation error and Execute raises nothing of its own. With it on, that literal gives one error which quotes the name, while the default "PublishingEditor" and "editor, ReadItems" give none. A variable holding "PublishingEditr" should pass validation and then fail in Execute with ArgumentException before Execute64bit is reached. The blank part in "Editor,,Reviewer" and the semicolon case deserve a case each, as those are the places where a later change to the splitting could slip.

@@ -3,12 +3,17 @@
  * Execute64bit method with RunspaceType.rtNone. Two of the inputs are connection fields and three
  * are item-backed strings. AccessRightsName defaults to "PublishingEditor" in the constructor.
  * CacheMetadata checks the display strings of every input except AccessRightsName, which instead
- * carries [RequiredArgument] and starts out bound. Execute first empties m_dicRunParameters, then
- * pairs each item-backed input with an AddLinkedOjbect call, and finally adds the hidden outputs
+ * carries [RequiredArgument] and starts out bound. CheckAccessRights is an option of the activity
+ * itself, off by default and never sent to the script. When it is on, AccessRightsName is compared
+ * with KnownAccessRights, in CacheMetadata for fixed text and in Execute for every value.
+ * Execute first empties m_dicRunParameters, then makes that comparison if asked to, then pairs
+ * each item-backed input with an AddLinkedOjbect call, and finally adds the hidden outputs
  * and the inherited Result by reference.
  */
 using CloudSAAS.Shared.ParameterDesignerModel;
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
@@ -18,6 +23,19 @@
 {
     public sealed class UserPermissionAddMailboxFolderPermission : ScriptActivity
     {
+        /// <summary>
+        /// The names that CheckAccessRights accepts: folder roles, the two calendar roles, then the
+        /// single permissions. The error message lists them in this order.
+        /// </summary>
+        private static readonly string[] KnownAccessRights =
+        {
+            "None", "Owner", "PublishingEditor", "Editor", "PublishingAuthor",
+            "Author", "NonEditingAuthor", "Reviewer", "Contributor",
+            "AvailabilityOnly", "LimitedDetails",
+            "CreateItems", "CreateSubfolders", "ReadItems",
+            "EditOwnedItems", "EditAllItems", "DeleteOwnedItems", "DeleteAllItems",
+            "FolderOwner", "FolderContact", "FolderVisible"
+        };
 
         public UserPermissionAddMailboxFolderPermission()
         {
@@ -95,12 +113,23 @@
 
         /// <summary>
         /// Marked [RequiredArgument], so an unbound value fails validation. It has no display, item
-        /// or item-property companions, so CacheMetadata and AddLinkedOjbect never see it.
+        /// or item-property companions, so AddLinkedOjbect never sees it. Its text is only examined
+        /// when CheckAccessRights is on.
         /// </summary>
         [DispName(nameof(Activity_ResourceText.UserPermissionAddMailboxFolderPermission_IP_AccessRightsName_Label)), ResourceCategory(Activity_ResourceText.Category_Input)]
         [RequiredArgument]
         [ParameterProperties(ParameterTemplateType.CommonTextBox, false, null, null)]
         public InArgument<string> AccessRightsName { get; set; }
+
+        /// <summary>
+        /// When true, every comma-separated name in AccessRightsName must be one of
+        /// KnownAccessRights, in any casing. Fixed text is rejected at validation, and a computed
+        /// value is rejected in Execute before the script starts. The value itself is never
+        /// changed. When false, any text is passed on.
+        /// </summary>
+        [DisplayName("Check Access Rights"), ResourceCategory(Activity_ResourceText.Category_Input)]
+        [DefaultValue(false)]
+        public bool CheckAccessRights { get; set; }
 
         /// <summary>
         /// Hidden from IntelliSense by EditorBrowsableState.Never. Still, each of these three is
@@ -118,7 +147,8 @@
 
         /// <summary>
         /// After base registration, adds five ValidateRequiredString calls, one per item-backed
-        /// input, each keyed by its resource label.
+        /// input, each keyed by its resource label. With CheckAccessRights on, a fixed
+        /// AccessRightsName that holds an unknown name adds one more validation error.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -128,6 +158,46 @@
             ValidateRequiredString(metadata, Activity_ResourceText.UserPermissionAddMailboxFolderPermission_IP_EmailOfMailbox_Label, EmailOfMailbox_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UserPermissionAddMailboxFolderPermission_IP_FolderPath_Label, FolderPath_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UserPermissionAddMailboxFolderPermission_IP_EmailOfUserWhoNeedsAccess_Label, EmailOfUserWhoNeedsAccess_DisplayArg);
+
+            if (CheckAccessRights)
+            {
+                // Only fixed text has a value at design time. Variables and expressions wait for
+                // Execute, and an unbound argument is left to [RequiredArgument].
+                Literal<string> fixedAccessRights = AccessRightsName?.Expression as Literal<string>;
+                if (fixedAccessRights != null)
+                {
+                    string accessRightsProblem = DescribeUnknownAccessRights(fixedAccessRights.Value);
+                    if (accessRightsProblem != null)
+                    {
+                        metadata.AddValidationError(accessRightsProblem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message for the names that are not in KnownAccessRights, or null when
+        /// all are known. A blank entry counts as unknown, so null and empty text are rejected too.
+        /// </summary>
+        private static string DescribeUnknownAccessRights(string accessRights)
+        {
+            List<string> unknownNames = new List<string>();
+            foreach (string entry in (accessRights ?? string.Empty).Split(','))
+            {
+                string name = entry.Trim();
+                if (!Array.Exists(KnownAccessRights, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    unknownNames.Add("'" + name + "'");
+                }
+            }
+
+            if (unknownNames.Count == 0)
+            {
+                return null;
+            }
+
+            return "Access Rights Name contains unknown entries: " + string.Join(", ", unknownNames)
+                + ". Known names are: " + string.Join(", ", KnownAccessRights) + ".";
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -138,6 +208,16 @@
             // Emptied before any AddLinkedOjbect call in this run, so a second execution of the
             // same instance starts empty.
             m_dicRunParameters.Clear();
+
+            // Covers values that CacheMetadata could not read, such as variables and expressions.
+            if (CheckAccessRights)
+            {
+                string accessRightsProblem = DescribeUnknownAccessRights(AccessRightsName.Get(context));
+                if (accessRightsProblem != null)
+                {
+                    throw new ArgumentException(accessRightsProblem, nameof(AccessRightsName));
+                }
+            }
 
             // An input entry holds its name, its item property, the declared type, the context
             // value and the direction text "In".
